Custom-scheme content is always answered with a 200 and the whole stream, whatever the page asks for. A video or audio element served through a scheme, or any fetch that sends a Range header, gets the full body back and is never told that ranges work. Seeking, resuming and scrubbing through larger media then fail or restart from the start. Seekable scheme content should honour single byte-range requests with proper partial responses, and say when a range cannot be met. Content that cannot seek, and requests without a range, should be served as they are today.

When a scheme id is found and its filter hands back a stream, `CoreWebView2_WebResourceRequested` builds one header string. It holds the Content-Type from `GetMimeType` and, when the request has an Origin, an Access-Control-Allow-Origin echo. It then always calls `CreateWebResourceResponse(stream, 200, "OK", header)`. The request's own headers are read only once, for Origin, inside a small try/catch because `GetHeader` throws when a header is absent. Nothing looks at Range, and no Accept-Ranges header goes out.

For plain documents, scripts and images that is enough. For media it is not. Chromium's media pipeline sends requests like "Range: bytes=500-" when the user seeks, and it checks whether the server supports ranges before it allows seeking at all. With the present lines every such request gets 200 and the full body. The element has no way to jump, so seeking restarts the download or stops working. The scheme filter already returns a real `Stream`, and file-backed streams are usually seekable, so the information needed to answer a range is sitting right there. Only the handler ignores it.

I want the handler to take the stream's seekability as the deciding fact. If `stream.CanSeek` is false, nothing changes: the same header and the same 200 response, returned early. If it can seek, the handler adds "Accept-Ranges: bytes" and parses the Range header against the content length. That gives three outcomes. With no usable range it sends the usual 200 with the whole stream. With a satisfiable range it sends 206 "Partial Content" with Content-Range and Content-Length. With an unsatisfiable range it sends 416 "Range Not Satisfiable" with "Content-Range: bytes */length", as HTTP asks. A small private enum carries those three outcomes out of the parser. That is clearer than returning a bool and overloading the start value.

I measure offsets from the stream's current position, not from zero. `baseOffset` is `stream.Position` and the length is `stream.Length - baseOffset`. A filter that hands back a stream already positioned somewhere therefore keeps today's meaning of "the content", which is everything from where the stream stands. Range offsets are relative to that.

Reading Range needs the same absent-header handling as Origin. So the try/catch moves into a helper that returns null for a missing header, and both Origin and Range go through it. The Origin echo behaves as before: appended when present, left out when absent. I keep the CORS fragment in its own string so the 416 response can carry it too. A cross-origin fetch that asks for an impossible range should still be able to read the status. The 404 branch stays untouched.

The parser accepts only the "bytes=" unit and a single range. A header with a comma, no dash, non-numeric parts, or a last position smaller than the first gives None. The handler then serves the whole content with 200, which HTTP explicitly allows for range requests a server chooses not to honour. Numbers are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces inside the numbers and thousands separators are all rejected. Three forms are handled. "bytes=N-" runs to the end. "bytes=N-M" has its end clamped to the last byte. The suffix form "bytes=-N" gives the last N bytes, starting at zero if N exceeds the length. A start at or beyond the length is unsatisfiable. So is a suffix of zero, or any suffix request against empty content.

Sending the partial body needs some care. WebView2 reads the response stream to its end. For a range that runs to the last byte, which is what Chromium sends almost every time, I just seek the stream to the start and hand it over unchanged, without copying. For a closed range that stops short of the end, I copy exactly the requested bytes into a `MemoryStream` through a fixed 81920-byte buffer, dispose the source stream, and return the slice. I considered a wrapping stream class that caps reads instead. It needs a full set of `Stream` overrides and depends on how the interop layer queries size, and closed ranges from media elements are normally small probes. The copy keeps the change contained in the handler.

Take a seekable 1000-byte video at position 0. With "Range: bytes=500-", the present code answers 200 with the Content-Type, no Accept-Ranges, and all 1000 bytes. The new code answers 206 with "Content-Range: bytes 500-999/1000" and "Content-Length: 500", and the same stream is seeked to 500. With "Range: bytes=0-99", the present code again sends all 1000 bytes. The new code returns a 100-byte slice with "Content-Range: bytes 0-99/1000". With "Range: bytes=2000-", today's answer is still 200 with everything. The new answer is 416 with "Content-Range: bytes */1000", and the stream is disposed because nothing takes ownership of it.

A request without a Range header against seekable content now differs from today in one way only: the added Accept-Ranges header. Status, body and the other headers are the same. Non-seekable streams see no difference at all. Those are the only changes a page would notice apart from the range responses themselves.

Some edge cases remain. `stream.Length` on a stream that claims `CanSeek` should not throw, but if it does, the outer catch swallows it as it does every other failure in this handler. That leaves the response unset, the same way the comments already describe for a bad host. If a stream ends earlier than its reported length while I copy a slice, the slice is shorter than the Content-Length I put in the header. That would be a fault in the stream, and the loop stops cleanly on a zero read. A `case` section declares `count`, which is legal in C# because the scope is the switch block and no other section reuses the name.

Header formatting goes through `string.Format` with the invariant culture, and the 416 length through `ToString(CultureInfo.InvariantCulture)`. Digit grouping or native digits from the machine's culture therefore cannot leak into Content-Range. That needs a `System.Globalization` import, and the class summary gets a sentence saying seekable content answers byte ranges. The existing comments on SVG and Origin stay true: the SVG override still decides the Content-Type, and the Origin comment now describes the helper-based echo.

The existing tests call `OnRequestedFilter` directly and skip the event handler, so they probably need nothing new. The parser is private, and a test should pin it down through the handler or by reflection. Cases to cover: "bytes=500-", "bytes=0-99" and "bytes=-100" against length 1000 give 206 with 500-999, 0-99 and 900-999. "bytes=2000-" and "bytes=-0" give 416. "bytes=0-1,5-6", "bytes=9-3", "items=0-5" and a missing header give 200 with the full content. A non-seekable stream gets 200 and no Accept-Ranges.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Serves scheme content to WebView2 by intercepting https requests whose host starts with a
-    /// registered scheme id.
+    /// registered scheme id. Seekable content also answers single byte-range requests, so media
+    /// elements can seek and resume.
     /// </summary>
     internal static class WV2CustomSchemes
     {
@@ -90,22 +92,65 @@
 
                 if (stream != null)
                 {
+                    CoreWebView2Environment environment = ((CoreWebView2)sender).Environment;
+
+                    // Echoes the request's Origin so cross-origin fetches can read the body. The
+                    // header is left out when the request carries no Origin.
+                    string origin = _GetRequestHeader(e.Request, "Origin");
+                    string cors = origin != null ? "\nAccess-Control-Allow-Origin: " + origin : string.Empty;
+
                     // SVG is forced here so .svg is always served as image/svg+xml, whatever the
                     // MimeMapping table holds.
-                    string header = "Content-Type: " + GetMimeType(fileName);
-                    try
+                    string header = "Content-Type: " + GetMimeType(fileName) + cors;
+
+                    // Only a seekable stream can serve a byte range; anything else is sent whole.
+                    if (!stream.CanSeek)
                     {
-                        // Echoes the request's Origin so cross-origin fetches can read the body.
-                        // GetHeader throws when the header is absent, and then the header is just
-                        // left out.
-                        header += "\nAccess-Control-Allow-Origin: " + e.Request.Headers.GetHeader("Origin");
+                        e.Response = environment.CreateWebResourceResponse(stream, 200, "OK", header);
+                        return;
                     }
-                    catch
+
+                    // Range offsets count from where the stream stands now.
+                    long baseOffset = stream.Position;
+                    long length = stream.Length - baseOffset;
+                    header += "\nAccept-Ranges: bytes";
+
+                    long start, end;
+                    switch (_ParseRange(_GetRequestHeader(e.Request, "Range"), length, out start, out end))
                     {
-
+                        case RangeResult.Satisfiable:
+                            long count = end - start + 1;
+                            stream.Position = baseOffset + start;
+                            Stream body = stream;
+                            if (end < length - 1)
+                            {
+                                // A range short of the end is copied out, so only the asked bytes go back.
+                                MemoryStream slice = new MemoryStream();
+                                byte[] buffer = new byte[81920];
+                                long remaining = count;
+                                int read;
+                                while (remaining > 0 && (read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                                {
+                                    slice.Write(buffer, 0, read);
+                                    remaining -= read;
+                                }
+                                stream.Dispose();
+                                slice.Position = 0;
+                                body = slice;
+                            }
+                            header += string.Format(CultureInfo.InvariantCulture, "\nContent-Range: bytes {0}-{1}/{2}\nContent-Length: {3}", start, end, length, count);
+                            e.Response = environment.CreateWebResourceResponse(body, 206, "Partial Content", header);
+                            break;
+                        case RangeResult.Unsatisfiable:
+                            stream.Dispose();
+                            header = "Content-Range: bytes */" + length.ToString(CultureInfo.InvariantCulture) + cors;
+                            e.Response = environment.CreateWebResourceResponse(null, 416, "Range Not Satisfiable", header);
+                            break;
+                        default:
+                            // No Range, or one not honoured here: the whole content is sent.
+                            e.Response = environment.CreateWebResourceResponse(stream, 200, "OK", header);
+                            break;
                     }
-
-                    e.Response = ((CoreWebView2)sender).Environment.CreateWebResourceResponse(stream, 200, "OK", header);
                 }
                 else
                 {
@@ -124,6 +169,79 @@
                 return "image/svg+xml";
             }
             return MimeMapping.GetMimeMapping(filename);
+        }
+
+        private static string _GetRequestHeader(CoreWebView2WebResourceRequest request, string name)
+        {
+            try
+            {
+                // GetHeader throws when the header is absent.
+                return request.Headers.GetHeader(name);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private enum RangeResult
+        {
+            None,
+            Satisfiable,
+            Unsatisfiable
+        }
+
+        /// <summary>
+        /// Reads a single "bytes=" range against content of the given length. Several ranges or a
+        /// malformed value give None, so the whole content is served instead.
+        /// </summary>
+        private static RangeResult _ParseRange(string range, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            if (string.IsNullOrEmpty(range) || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return RangeResult.None;
+            }
+
+            string spec = range.Substring("bytes=".Length).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+            {
+                return RangeResult.None;
+            }
+
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long value;
+            if (first.Length == 0)
+            {
+                // Suffix form "bytes=-N": the last N bytes.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return RangeResult.None;
+                }
+                if (value == 0 || length == 0)
+                {
+                    return RangeResult.Unsatisfiable;
+                }
+                start = Math.Max(0, length - value);
+                return RangeResult.Satisfiable;
+            }
+
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return RangeResult.None;
+            }
+            if (last.Length > 0)
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < start)
+                {
+                    return RangeResult.None;
+                }
+                end = Math.Min(value, length - 1);
+            }
+            return start < length ? RangeResult.Satisfiable : RangeResult.Unsatisfiable;
         }
 
         private static List<WV2CustomScheme> _AllSchemes = new List<WV2CustomScheme>();
